In the Gusset, Tab and Slot and Pattern components, the default of every number, integer and true/false input is written twice as a bare literal. It appears once where the input is registered and again where the solve sets up its starting value. Nothing ties the two together, so changing one and forgetting the other leaves a component that advertises one default and falls back to another. Each of these defaults should be stated once per component, under a readable name. Behaviour must not change: same values, inputs, order and texts. Pattern's direction and plane defaults can stay as they are.

Each of the three components describes its inputs in RegisterInputParams and then, at the top of SolveLicensedInstance, declares locals that hold a value before anything is read. The two sets of values are meant to be the same. In the gusset solve a comment even says so: the locals start at the registered defaults and change only when the matching read succeeds. That is a promise kept by hand, because the registration says 10, 10, 5, false and 0.0 and the solve repeats 10.0, 10.0, 5.0, false and 0.0 as unrelated literals.

The values agree today, so there is no wrong result to repair. The weakness is in how the code is written. Someone who wants a gusset width of 6 by default will naturally edit the line carrying the description, and the compiler has nothing to say about the 5.0 left behind in the solve. The parameter would then offer 6, while a solve whose width read does not succeed would carry on with 5. A null item on the wire is probably the usual way to get there. The mismatch would be quiet and hard to trace back.

The bare numbers are also poor to read. In the tab and slot solve, the starting values are packed into two lines where w is 10.0, len is 0.0, off is 10.0 and cl is 0.1. Two of those are the same number with different meanings, and the reader has to go back to the registration to see which input each belongs to. A name such as DefaultTabWidth or DefaultOffset next to the local settles that on the spot.

I give each component a small block of private constants just above its RegisterInputParams and use them in both places. Constants fit because every value here is a double, an int or a bool known at compile time. They also raise no question about initialisation order, which is worth having in a component whose inputs are probably registered while its base constructor is still running.

The alternative the code itself suggests is to drop the second copy and let the locals start at zero, trusting the registered default to arrive through the read. I don't want that, because it changes what happens when a read does not succeed: a leg of 10 would become 0. Another option is one shared set of defaults for all three components. That would tie together numbers that only happen to match, such as a gusset leg of 10, a tab width of 10 and an edge offset of 10. They should be free to move separately, so each class keeps its own.

For the same reason I keep DefaultLegA and DefaultLegB apart inside the gusset component, although both are 10.0. They belong to two separate inputs with their own descriptions. The tab offset is the opposite case: a single input covers both ends of the edge, so one constant is right. The tab length default of 0.0 has a meaning of its own, since the description says 0 stands for the thickness, and it has to remain exactly zero.

Pattern has two further inputs whose defaults appear twice, the direction with Vector3d.XAxis and the plane with Plane.WorldYZ. These are struct values and cannot be C# constants. They already read as names and not as anonymous numbers, so I leave them alone and accept that this pair is still matched by hand. The kind, spacing, count and angle inputs get constants like the rest.

Some registered defaults are integer literals handed to number parameters, for instance 10 for LegA, 20 for the pattern spacing and 360 for its angle. As double constants they become 10.0, 20.0 and 360.0, which are the same doubles the compiler already produces by conversion. Taking the gusset width with nothing supplied, the parameter is registered with 5 and the local starts at 5.0 under the present lines; with DefaultWidth both are 5.0. For the pattern, spacing is 20 on one side and 20.0 on the other today, and DefaultSpacing gives 20.0 on both. The difference only shows at the next change, when setting DefaultWidth to 6.0 moves both sides together.

Nothing a user or a saved definition depends on should move. The component GUIDs, the input names and nicknames, the descriptions, the access modes and the order of the inputs stay as they are, and so do the value names attached to the pattern's Kind input. The constants are private, so no other class gains anything to lean on. The gusset comment about the locals stays true, and now it is true by construction.

A test should pin the registered defaults, since a slip in moving a literal is the one realistic way to get this wrong. Building each component and reading the persistent value of its inputs should give 10, 10, 5, false and 0 for the gusset, then 2, 10, 0, 10 and 0.1 for tab and slot, and 0, 20, 2 and 360 for the pattern's kind, spacing, count and angle. A second check worth having feeds a null into one optional number, such as the gusset width, and confirms the solve still uses 5, provided the surrounding read helper lets a null through as a failed read.

@@ -27,16 +27,23 @@
         protected override System.Drawing.Bitmap Icon => ObnoRix.Helps.Helpers.BitmapFromResource("Icons/Sm2GussetComponent");
         public override Guid ComponentGuid => new("5E2A0C11-7B1F-4B6A-9C31-2A0B7D100025");
 
+        // Input defaults: registered on the parameters and used as the solve's starting values.
+        private const double DefaultLegA = 10.0;
+        private const double DefaultLegB = 10.0;
+        private const double DefaultWidth = 5.0;
+        private const bool DefaultRounded = false;
+        private const double DefaultEdgeFillet = 0.0;
+
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
             p.AddGenericParameter("Part", "P", "SM2 Part.", GH_ParamAccess.item);
             p.AddPointParameter("Points", "Pt", "Điểm trên vùng uốn (vị trí gân).", GH_ParamAccess.list);
-            p.AddNumberParameter("LegA", "La", "Chân gân dọc mặt panel A tính từ đỉnh góc trong (đơn vị tài liệu).", GH_ParamAccess.item, 10);
-            p.AddNumberParameter("LegB", "Lb", "Chân gân dọc mặt panel B tính từ đỉnh góc trong (đơn vị tài liệu).", GH_ParamAccess.item, 10);
-            p.AddNumberParameter("Width", "W", "Bề dày gân theo trục uốn (đơn vị tài liệu).", GH_ParamAccess.item, 5);
-            p.AddBooleanParameter("Rounded", "R", "True = gân tròn (flat obround); False = gân phẳng.", GH_ParamAccess.item, false);
+            p.AddNumberParameter("LegA", "La", "Chân gân dọc mặt panel A tính từ đỉnh góc trong (đơn vị tài liệu).", GH_ParamAccess.item, DefaultLegA);
+            p.AddNumberParameter("LegB", "Lb", "Chân gân dọc mặt panel B tính từ đỉnh góc trong (đơn vị tài liệu).", GH_ParamAccess.item, DefaultLegB);
+            p.AddNumberParameter("Width", "W", "Bề dày gân theo trục uốn (đơn vị tài liệu).", GH_ParamAccess.item, DefaultWidth);
+            p.AddBooleanParameter("Rounded", "R", "True = gân tròn (flat obround); False = gân phẳng.", GH_ParamAccess.item, DefaultRounded);
             p.AddNumberParameter("EdgeFillet", "F",
-                "Gân phẳng: bán kính vê cạnh ngoài (đơn vị tài liệu, < W/2).", GH_ParamAccess.item, 0.0);
+                "Gân phẳng: bán kính vê cạnh ngoài (đơn vị tài liệu, < W/2).", GH_ParamAccess.item, DefaultEdgeFillet);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess da)
@@ -45,7 +52,7 @@
             var pts = new List<Point3d>();
             // These locals start at the registered defaults and change only when the matching read
             // succeeds.
-            var legA = 10.0; var legB = 10.0; var width = 5.0; var rounded = false; var fillet = 0.0;
+            var legA = DefaultLegA; var legB = DefaultLegB; var width = DefaultWidth; var rounded = DefaultRounded; var fillet = DefaultEdgeFillet;
             // If the point list cannot be read, the solve stops before any feature is added.
             if (!da.GetDataList(1, pts)) return;
             Sm2.GetLen(da, 2, ref legA); Sm2.GetLen(da, 3, ref legB); Sm2.GetLen(da, 4, ref width);
@@ -106,23 +113,30 @@
         protected override System.Drawing.Bitmap Icon => ObnoRix.Helps.Helpers.BitmapFromResource("Icons/Sm2TabSlotComponent");
         public override Guid ComponentGuid => new("5E2A0C11-7B1F-4B6A-9C31-2A0B7D100026");
 
+        // Input defaults: registered on the parameters and used as the solve's starting values.
+        private const int DefaultCount = 2;
+        private const double DefaultTabWidth = 10.0;
+        private const double DefaultTabLength = 0.0;
+        private const double DefaultOffset = 10.0;
+        private const double DefaultClearance = 0.1;
+
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
             p.AddGenericParameter("Part", "P", "SM2 Part.", GH_ParamAccess.item);
             p.AddGenericParameter("Edge", "E", "Cạnh làm tab (nhãn, điểm hoặc curve).", GH_ParamAccess.item);
             p.AddPointParameter("Slot face", "SF", "Điểm trên mặt nhận slot.", GH_ParamAccess.item);
-            p.AddIntegerParameter("Count", "N", "Số tab.", GH_ParamAccess.item, 2);
-            p.AddNumberParameter("Tab width", "W", "Bề rộng mỗi tab dọc cạnh (đơn vị tài liệu).", GH_ParamAccess.item, 10);
-            p.AddNumberParameter("Tab length", "L", "Đơn vị tài liệu; 0 = bề dày.", GH_ParamAccess.item, 0);
-            p.AddNumberParameter("Offsets", "O", "Lùi hai đầu cạnh (đơn vị tài liệu).", GH_ParamAccess.item, 10);
-            p.AddNumberParameter("Clearance", "C", "Khe hở slot (đơn vị tài liệu, cả dài và rộng).", GH_ParamAccess.item, 0.1);
+            p.AddIntegerParameter("Count", "N", "Số tab.", GH_ParamAccess.item, DefaultCount);
+            p.AddNumberParameter("Tab width", "W", "Bề rộng mỗi tab dọc cạnh (đơn vị tài liệu).", GH_ParamAccess.item, DefaultTabWidth);
+            p.AddNumberParameter("Tab length", "L", "Đơn vị tài liệu; 0 = bề dày.", GH_ParamAccess.item, DefaultTabLength);
+            p.AddNumberParameter("Offsets", "O", "Lùi hai đầu cạnh (đơn vị tài liệu).", GH_ParamAccess.item, DefaultOffset);
+            p.AddNumberParameter("Clearance", "C", "Khe hở slot (đơn vị tài liệu, cả dài và rộng).", GH_ParamAccess.item, DefaultClearance);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess da)
         {
             if (!Sm2.GetPart(da, 0, out var part)) return;
-            IGH_Goo? raw = null; var slotPt = Point3d.Unset; var count = 2;
-            var w = 10.0; var len = 0.0; var off = 10.0; var cl = 0.1;
+            IGH_Goo? raw = null; var slotPt = Point3d.Unset; var count = DefaultCount;
+            var w = DefaultTabWidth; var len = DefaultTabLength; var off = DefaultOffset; var cl = DefaultClearance;
             da.GetData(1, ref raw);
             // The slot point is required; without it nothing is added.
             if (!da.GetData(2, ref slotPt)) return;
@@ -162,28 +176,34 @@
         protected override System.Drawing.Bitmap Icon => ObnoRix.Helps.Helpers.BitmapFromResource("Icons/Sm2PatternComponent");
         public override Guid ComponentGuid => new("5E2A0C11-7B1F-4B6A-9C31-2A0B7D100027");
 
+        // Input defaults: registered on the parameters and used as the solve's starting values.
+        private const int DefaultKind = 0;
+        private const double DefaultSpacing = 20.0;
+        private const int DefaultCount = 2;
+        private const double DefaultAngle = 360.0;
+
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
             p.AddGenericParameter("Part", "P", "SM2 Part.", GH_ParamAccess.item);
             p.AddTextParameter("Sources", "S", "Id hoặc số thứ tự feature nguồn.", GH_ParamAccess.list);
-            p.AddIntegerParameter("Kind", "K", "0 Linear · 1 Circular · 2 Mirror.", GH_ParamAccess.item, 0);
+            p.AddIntegerParameter("Kind", "K", "0 Linear · 1 Circular · 2 Mirror.", GH_ParamAccess.item, DefaultKind);
             Sm2.Named(p[2], "Linear", "Circular", "Mirror");
             p.AddVectorParameter("Direction", "D", "Linear: hướng.", GH_ParamAccess.item, Vector3d.XAxis);
-            p.AddNumberParameter("Spacing", "Sp", "Linear: khoảng cách (đơn vị tài liệu).", GH_ParamAccess.item, 20);
-            p.AddIntegerParameter("Count", "N", "Số bản (kể cả gốc).", GH_ParamAccess.item, 2);
+            p.AddNumberParameter("Spacing", "Sp", "Linear: khoảng cách (đơn vị tài liệu).", GH_ParamAccess.item, DefaultSpacing);
+            p.AddIntegerParameter("Count", "N", "Số bản (kể cả gốc).", GH_ParamAccess.item, DefaultCount);
             p.AddPlaneParameter("Plane", "Pl", "Circular: gốc + trục Z; Mirror: mặt đối xứng.", GH_ParamAccess.item, Plane.WorldYZ);
-            p.AddNumberParameter("Angle", "A", "Circular: tổng góc chia đều (độ).", GH_ParamAccess.item, 360);
+            p.AddNumberParameter("Angle", "A", "Circular: tổng góc chia đều (độ).", GH_ParamAccess.item, DefaultAngle);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess da)
         {
             if (!Sm2.GetPart(da, 0, out var part)) return;
             var srcs = new List<string>();
-            var kind = 0;
-            var count = 2;
+            var kind = DefaultKind;
+            var count = DefaultCount;
             var dir = Vector3d.XAxis;
-            var spacing = 20.0;
-            var angle = 360.0;
+            var spacing = DefaultSpacing;
+            var angle = DefaultAngle;
             var plane = Plane.WorldYZ;
             // Sources are required; if the list cannot be read, the solve ends.
             if (!da.GetDataList(1, srcs)) return;
